A feature collection keeps its features in order and lets them be read by position, but nothing can be changed by position. A new feature always lands at the end, so placing one earlier or swapping one means taking later features out and adding them again. Callers should be able to use the collection as an IList&lt;ApeFeature&gt;: find a feature's position, insert at a position, remove at a position and assign to an existing one. Features placed this way must belong to the collection's parent, as appended ones do, and an out-of-range position must leave list and feature untouched. Existing behaviour stays.

The collection is already an ordered thing. It wraps a List of ApeFeature, the indexer reads from that list by position, and the comment on the copy method says that it copies in list order. Yet the writing side only knows the end of the list: Add stamps FeatureParent and appends, Remove takes a feature by identity or equality, and Clear empties everything. So a caller can see that a feature sits at position 1 but can do nothing with that knowledge.

Take a collection with parent P holding A, B and C, and suppose X should sit between A and B. With the present members the caller has to remove B and C, then add X, B and C, five calls in all, to arrive at A, X, B, C. Replacing B by X in place is just as awkward, because the indexer has no setter and an assignment to position 1 does not compile. With positional members, one insertion at 1 gives A, X, B, C, and one assignment at 1 gives A, X, C. In both cases X.FeatureParent is P.

The natural shape for this is IList&lt;ApeFeature&gt;. It extends ICollection&lt;ApeFeature&gt;, which the class already implements, and it asks for exactly the four missing operations: IndexOf, Insert, RemoveAt and a settable indexer. Inventing private names for the same things would help only code that knows this class, whereas the interface works with anything that accepts a list. I leave ICollection and IEnumerable in the declaration, so everything that treats the collection as either of those keeps working.

The header comment states a rule that I want to keep: mutating members are internal, and outside code changes the collection only through the interface. So Insert and RemoveAt become internal methods, the indexer keeps its public getter and gains an internal setter, and explicit IList implementations forward to them. Making the setter public would be shorter, but it would let any assembly write collection[1] = x directly and break that rule. IndexOf changes nothing, so it can be public beside Contains.

The reason I do not simply expose the inner list is the stamping. A feature put straight into apeFeatures would keep whatever FeatureParent it had before, and the comment on Add promises that each stored feature points at the current parent. Insert and the setter therefore both assign FeatureParent. Add can then become an insertion at Count, which leaves the appending path with one body instead of two that must be kept alike. For a valid feature the outcome is the same as now: stamped with the parent, stored last.

Order within those members matters. List.Insert and the list's own setter reject a bad index by themselves, but only once they are called, and by then the feature would already have been stamped with a parent whose collection does not hold it. Reversing the two statements is no better: a null feature would enter the list first and fail on the stamping afterwards, while today Add with null throws before the list is touched. So I check the index first, then stamp, then store. That keeps both failures clean.

The two range checks are not the same. An insertion may use an index equal to Count, which means appending, while an assignment needs a position that already exists. With three features, inserting at 3 is fine and inserting at 4 throws ArgumentOutOfRangeException; assigning at 2 is fine and assigning at 3 throws. If X belonged to another element Q before a failed insertion at 4, it still belongs to Q afterwards and the list still reads A, B, C. RemoveAt has nothing to stamp, so it can rely on the list's own check.

Then there is the feature that leaves. The comment on Clear says that clearing or removing leaves FeatureParent unchanged on what was taken out. I follow that for removal by position and for the feature displaced by an assignment. Setting it to null there might look tidier, but it would make two ways of removing the same feature behave differently, and changing the existing ones goes beyond what is wanted. The comment needs to name the new cases so that nobody has to guess.

One caller deserves thought. A drill set adds itself with collection.Add and then sets its Hole.FeatureParent from collection.parent, so part of its setup lives outside the collection. Insertion by position stamps only the feature itself, exactly as ICollection.Add does today, so whoever inserts a drill set through the interface probably has to take care of the hole as well. I do not try to solve that here, because the collection works with ApeFeature and should not learn about one particular kind.

Saved data is not affected. GetObjectData writes the list under the name of the apeFeatures field, and neither that field nor its type changes. Since the class handles its own serialization, another interface on the declaration adds nothing to what is written. The parent also still stays null after loading until SetParent runs, so an insertion before that stamps null, the same as an addition does at that moment, and SetParent puts it right later.

Several comments would become untrue if left alone. The header speaks only of added features and of the ICollection methods, and the summary on Add claims that every add passes through it, which no longer holds once Insert exists. I reword both and describe the position rules where they apply.

Tests should pin the order and the stamping together: with A, B, C under P, inserting X at 0, 1 and 3 gives the expected sequence and X.FeatureParent is P each time. They should cover insertion at -1 and 4 and assignment at -1 and 3, checking the exception, the unchanged list and the unchanged FeatureParent of X. IndexOf should return 1 for B and -1 for a stranger, and RemoveAt(1) should leave A, C with B still pointing at P. It is worth running the same cases through a variable typed as IList, since that is the route outside code takes.

@@ -1,7 +1,8 @@
 /*
- * Holds a parent element's features in a list and stamps each added feature with that parent. The
- * mutating members are internal, and the ICollection methods are explicit implementations that
- * route to them, so outside code can change the collection only through the interface. Only the
+ * Holds a parent element's features in an ordered list and stamps each feature that is added,
+ * inserted or assigned to a position with that parent. The mutating members are internal, and the
+ * ICollection and IList members that change the collection are explicit implementations that
+ * route to them, so outside code can change it only through those interfaces. Only the
  * list is serialized. After deserialization the parent stays null until SetParent is called, which
  * also restamps every feature.
  */
@@ -17,7 +18,7 @@
 {
     [Serializable]
     public class FeatureCollection : ICollection<ApeFeature>, 
-        IEnumerable<ApeFeature>, ISerializable
+        IList<ApeFeature>, IEnumerable<ApeFeature>, ISerializable
     {
         List<ApeFeature> apeFeatures = new List<ApeFeature>();
 
@@ -52,16 +53,47 @@
 
         public bool IsReadOnly => false;
 
-        public ApeFeature this[int index] => apeFeatures[index];
+        /// <summary>
+        /// Assigning replaces the feature at an existing position and points the new one at the
+        /// current parent. With three features, index 2 is the last one that can be assigned; a bad
+        /// index throws ArgumentOutOfRangeException before the new feature is touched.
+        /// </summary>
+        public ApeFeature this[int index]
+        {
+            get
+            {
+                return apeFeatures[index];
+            }
+            internal set
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                value.FeatureParent = parent;
+                apeFeatures[index] = value;
+            }
+        }
 
         /// <summary>
-        /// Every add passes through here, including ICollection.Add, so each stored feature points
-        /// at the current parent.
+        /// Appends by way of Insert, so the feature points at the current parent. ICollection.Add
+        /// passes through here too.
         /// </summary>
-        internal void Add(ApeFeature item)
+        internal void Add(ApeFeature item) => Insert(Count, item);
+
+        /// <summary>
+        /// Puts the feature in front of the one now at index and points it at the current parent.
+        /// An index equal to Count appends. With three features, index 4 throws
+        /// ArgumentOutOfRangeException before the list or the feature is touched.
+        /// </summary>
+        internal void Insert(int index, ApeFeature item)
         {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             item.FeatureParent = parent;
-            apeFeatures.Add(item);
+            apeFeatures.Insert(index, item);
         }
 
         internal void SetParent(ElementBase elementBase)
@@ -75,11 +107,17 @@
         }
 
         /// <summary>
-        /// Clearing or removing leaves FeatureParent unchanged on the features that were taken out.
+        /// Clearing, removing (by item or by position) or replacing leaves FeatureParent unchanged
+        /// on the features that were taken out.
         /// </summary>
         internal void Clear() => apeFeatures.Clear();
 
         public bool Contains(ApeFeature item) => apeFeatures.Contains(item);
+
+        /// <summary>
+        /// Position of the first matching feature, or -1 if the collection does not hold it.
+        /// </summary>
+        public int IndexOf(ApeFeature item) => apeFeatures.IndexOf(item);
 
         /// <summary>
         /// Copies in list order. With an array of length 5, arrayIndex 3 and three features, only
@@ -114,6 +152,11 @@
 
         internal bool Remove(ApeFeature item) => apeFeatures.Remove(item);
 
+        /// <summary>
+        /// Later features move up by one position. The list itself rejects an index out of range.
+        /// </summary>
+        internal void RemoveAt(int index) => apeFeatures.RemoveAt(index);
+
         IEnumerator IEnumerable.GetEnumerator() => apeFeatures.GetEnumerator();
 
         void ICollection<ApeFeature>.Add(ApeFeature item) => Add(item);
@@ -122,5 +165,15 @@
 
         bool ICollection<ApeFeature>.Remove(ApeFeature item) => Remove(item);
 
+        ApeFeature IList<ApeFeature>.this[int index]
+        {
+            get { return this[index]; }
+            set { this[index] = value; }
+        }
+
+        void IList<ApeFeature>.Insert(int index, ApeFeature item) => Insert(index, item);
+
+        void IList<ApeFeature>.RemoveAt(int index) => RemoveAt(index);
+
     }
 }
